When a grid's column format settings contain several bad rows, only the first two failures are shown and the rest are dropped without a word. Someone correcting the settings fixes two columns, restarts and meets the next two. After the first two messages, one further message should name every other failing column on that grid with its reason. Grids with two or fewer failures should behave as now.

The catch block in `SetColumnFormat` shows a message box only while `failureCount` is 0 or 1, then increments it. From the third failing row on, nothing is displayed and nothing is kept: the exception text and the column name are gone once the loop moves to the next row. The cap itself is sensible, since a badly broken settings table would otherwise raise one modal box per row. What is missing is any sign that more rows failed, so a column can lose part of its formatting while the user believes only two are affected.

Lifting the cap would be the shortest route, but it brings back the stream of dialogs the cap prevents. Folding all failures into one box at the end would be tidy, yet it changes the two messages people get today. I keep those two exactly as they are, collect the later failures in an `ArrayList`, and show them together once the loop is done. The failing rows still do not stop the others, and the number of column format boxes per grid never exceeds three.

Take four failing rows for Qty, Rate, Code and Branch on a grid named Orders. Under the present lines the counter is 0 and 1 for Qty and Rate, so each gets its box, and it is 2 and 3 for Code and Branch, so both vanish. Under the new lines Qty and Rate still get their boxes, and a third box opens with "Other column format failures on Orders:" followed by one line for Code and one for Branch, each with its exception message. With only Qty and Rate failing, the list stays empty and no third box appears.

Each collected line uses the same column name plus message form as the individual boxes, so it shares their one weakness: if reading `ColumnName` itself throws, `colName` is null or still holds the previous row's name. I leave that alone, because the exception text still tells what went wrong. A table where dozens of rows fail makes a tall box, which I accept as better than silence. The grid name goes into the heading because the constructor receives an array of grids, and the caption only carries the method name. The comment that says the third failure stays silent has to change with the behaviour.

The summary sits before the auto-increment columns are stored, so that step still runs once the box is dismissed. The visible difference for whoever constructs this class is one extra modal dialog when three or more rows fail. A test should pin down the boundary: two failures give two messages and no summary, three give a summary with exactly one entry, and the auto-increment value is still stored afterwards. Since the message box is called directly, checking that automatically probably needs some way to intercept dialogs.

@@ -443,6 +443,9 @@
             string[] autoIncrementColumns = null;
             string colName = null;
             int failureCount = 0;
+            // Failures beyond the first two, kept as "column message" lines for one closing
+            // message.
+            ArrayList otherFailures = new ArrayList();
 
             foreach (DataRowView row in dv)
             {
@@ -520,14 +523,26 @@
                 catch (Exception ex)
                 {
                     // The count is checked before it grows, so only the first two failures show a
-                    // message. With three bad rows, rows one and two are reported and the third
-                    // stays silent. colName names the failing row's column unless reading
-                    // ColumnName itself threw.
+                    // message of their own. With four bad rows, rows one and two are reported at
+                    // once, and the other two are collected for the message after the loop.
+                    // colName names the failing row's column unless reading ColumnName itself
+                    // threw.
                     if (failureCount <= 1)
                         MessageBox.Show(colName + " " + ex.Message, MethodBase.GetCurrentMethod().Name, MessageBoxButtons.OK,
                                                            MessageBoxIcon.None, MessageBoxDefaultButton.Button1, TopMostOption);
+                    else
+                        otherFailures.Add(colName + " " + ex.Message);
                     failureCount++;
                 }
+            }
+            // A single message covers all remaining failures, so a badly broken settings table
+            // never raises more than three boxes for one grid.
+            if (otherFailures.Count > 0)
+            {
+                string failureText = string.Join(Environment.NewLine, (string[])otherFailures.ToArray(typeof(string)));
+                MessageBox.Show("Other column format failures on " + grid.Name + ":" + Environment.NewLine + failureText,
+                                MethodBase.GetCurrentMethod().Name, MessageBoxButtons.OK,
+                                MessageBoxIcon.None, MessageBoxDefaultButton.Button1, TopMostOption);
             }
             // Skipped when no row asked for auto-increment, which leaves any value from
             // SetGeneralSettings in place.
